During flashing and recovery the example writes every status message, question and progress step to the console straight from the engine's event handlers. Our context runs those handlers inline on whichever thread raised them, so the engine's flashing and recovery work waits on every console write, and a slow or redirected console stretches a long flash. The handlers should only hand their lines off and return at once, while the printed output stays complete and in the same order. All of it must be on screen before the final success or failure line.

Flash and Recover subscribe lambdas to the engine's status, progress and user-action events, and every one of them writes to the console, directly or through ProgressPrinter. Flash prints each status message, ProgressPrinter prints a progress line whenever the percentage has grown by 10 or first reaches 100, and both user-action handlers print a question and an answer before setting ContinueAction. None of this is expensive in itself. What matters is the thread these writes run on.

The example installs InOrderContext so the engine's events run one after another, and its Post just calls Send, which calls the callback right there. If the engine raises its events through the current context, as that context suggests, every handler runs on the engine's own thread and that thread is blocked for the whole console write. A Windows console write is slow, and so is a redirected console or a pipe that nobody is reading. During a flash this happens once for every status message and once for every tenth of progress, all in the middle of the engine's transfer loop. This is the hot path of the example. It is the only stretch where events arrive in bulk while the engine is busy.

I want the handlers to do nothing slower than putting a string in a queue. A single dedicated thread writes the queued lines to the console in order. I will add a small private class, ConsoleQueue. It owns a BlockingCollection<string> and a background thread that drains GetConsumingEnumerable into Console.WriteLine. It has two WriteLine overloads, one for a plain string and one for a format with one argument, so the handlers keep the shape of their current calls. Status messages go through the plain-string overload, exactly as Console.WriteLine(e.Message) did today, so braces in a message are never treated as a format. The format overload uses string.Format with the current culture, which gives the same text Console.WriteLine(format, arg) gives.

The context itself suggests another fix: make InOrderContext.Post queue work to a thread of its own. I reject that. The user-action handlers set e.ContinueAction, and the engine probably reads that flag as soon as the handler returns. If Post became asynchronous, the flag could be read before it is set. Only the printing should move off the engine's thread. Handling of the event should stay synchronous. With the queue, a handler queues "Question: …" and "Answer: continue" and then sets ContinueAction = true before returning, just as now.

Order matters in two ways. First, lines from different handlers must keep the order in which they were raised. One queue with one consumer guarantees that. Second, lines that Flash and Recover print themselves must not overtake queued ones. In Recover, "Recovering with …" is printed after found.Wait(), and by then the engine may already have queued a question or progress lines. So the messages written while the operation runs ("Flashing …", "Looking for the phone to recover", "Recovering with …") also go through the queue. The ConsoleQueue is the outermost using. Disposing it marks the queue complete and joins the writer thread, so every line is on screen before Flash prints "Flashing completed." or its failure line, and before Recover prints its result line. Those result lines stay as direct Console calls after the block.

Take a flash that raises, say, 40 status messages and 100 progress events from 1 to 100. Today the engine's thread performs 40 + 11 = 51 console writes, because the printed percentages are 1, 11, 21 … 91 and then 100. After the change it performs no console writes at all. It performs 51 queue additions, and the other 89 progress events still cost only the comparison inside ProgressPrinter. The console shows the same 51 lines in the same order, preceded by "Flashing …" and followed by "Flashing completed.".

Some lines can arrive after the operation has ended, for example a status event the engine raises after FlashingCompleted. Adding to a BlockingCollection after CompleteAdding throws InvalidOperationException, and that would surface on the engine's thread. So ConsoleQueue keeps a closed flag under a lock. Once it is closed, WriteLine writes the line to the console directly, which is what happens today. Such a late line can in principle appear before the last few queued lines while Dispose is still joining. It is raised after completion anyway, so I accept that. A second Dispose returns at once. The collection is disposed only after the writer thread has finished, and a closed queue never touches it again.

If StartRefurbishAsync, FindConnection or Start throws one of the engine's exceptions, the using blocks still dispose the queue. Anything already queued is written and the writer thread ends before Run prints the error. The writer thread is also marked as a background thread, so it can never keep the process alive.

ProgressPrinter now takes the ConsoleQueue to write to instead of writing to the console itself. Its threshold logic and its "Progress: {0}%" text stay the same, and I update its summary to say it writes to that output. Because of that, Flash and Recover create their showProgress inside the using block, right after the queue exists. The summaries of Flash and Recover still hold as they are. The progress closure is not made thread-safe, and it does not need to be, because the engine raises its events one after another as before.

The change needs System.Collections.Concurrent for BlockingCollection. Thread is already covered by the System.Threading import. Nothing public changes. Run keeps its signature and its exit codes, and the texts it prints stay character for character the same.

A test should pin down three things. The sequence of lines for a simulated flash must match today's, with the question before the answer, progress in order, and the result line last. A handler must return while the console writer is blocked. And a WriteLine after Dispose must still print instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -118,15 +119,16 @@
         {
             IRefurbish flasher = product.RefurbishInterface();
             ConnFlashingCompletedEventArgs result = null;
-            Action<int> showProgress = ProgressPrinter();
+            using (var output = new ConsoleQueue())
             using (var done = new ManualResetEventSlim())
             {
-                flasher.FlashingDeviceStatusChanged += (sender, e) => Console.WriteLine(e.Message);
+                Action<int> showProgress = ProgressPrinter(output);
+                flasher.FlashingDeviceStatusChanged += (sender, e) => output.WriteLine(e.Message);
                 flasher.FlashingProgressChanged += (sender, e) => showProgress(e.ProgressPercentage);
                 flasher.FlashingUserActionRequest += (sender, e) =>
                 {
-                    Console.WriteLine("Question: {0}", e.UserInteractionMessage);
-                    Console.WriteLine("Answer: continue");
+                    output.WriteLine("Question: {0}", e.UserInteractionMessage);
+                    output.WriteLine("Answer: continue");
                     e.ContinueAction = true;
                 };
                 flasher.FlashingCompleted += (sender, e) =>
@@ -135,7 +137,7 @@
                     done.Set();
                 };
 
-                Console.WriteLine("Flashing {0}", vplPath);
+                output.WriteLine("Flashing {0}", vplPath);
                 flasher.StartRefurbishAsync(new DataPackageInfo(product.Info().Type, vplPath));
                 done.Wait();
             }
@@ -170,16 +172,17 @@
             IProduct product = engine.SelectedProduct.Product;
             IRecover recovery = product != null ? product.RecoveryInterface() : engine.MurzimRecovery;
             ConnRecoveryErroredEventArgs errored = null;
-            Action<int> showProgress = ProgressPrinter();
+            using (var output = new ConsoleQueue())
             using (var found = new ManualResetEventSlim())
             using (var done = new ManualResetEventSlim())
             {
+                Action<int> showProgress = ProgressPrinter(output);
                 recovery.RecoveryConnectionFound += (sender, e) => found.Set();
                 recovery.RecoveryProgress += (sender, e) => showProgress(e.ProgressPercentage);
                 recovery.RecoveryUserActionRequest += (sender, e) =>
                 {
-                    Console.WriteLine("Question: {0}", e.RecoveryInstruction);
-                    Console.WriteLine("Answer: continue");
+                    output.WriteLine("Question: {0}", e.RecoveryInstruction);
+                    output.WriteLine("Answer: continue");
                     e.ContinueAction = true;
                 };
                 recovery.RecoveryCompleted += (sender, e) => done.Set();
@@ -189,10 +192,10 @@
                     done.Set();
                 };
 
-                Console.WriteLine("Looking for the phone to recover");
+                output.WriteLine("Looking for the phone to recover");
                 recovery.FindConnection(connection);
                 found.Wait();
-                Console.WriteLine("Recovering with {0}", vplPath);
+                output.WriteLine("Recovering with {0}", vplPath);
                 recovery.Start(new DataPackageInfo(connection.ProductType, vplPath), new FlashingSettings(false, false, false));
                 done.Wait();
             }
@@ -207,8 +210,8 @@
             return true;
         }
 
-        /// <summary>Prints a progress percentage when it has grown by 10 since the last one printed, and 100 once.</summary>
-        private static Action<int> ProgressPrinter()
+        /// <summary>Writes a progress percentage to the output when it has grown by 10 since the last one written, and 100 once.</summary>
+        private static Action<int> ProgressPrinter(ConsoleQueue output)
         {
             int shown = -10;
             return percentage =>
@@ -216,7 +219,7 @@
                 if (percentage >= shown + 10 || (percentage == 100 && shown != 100))
                 {
                     shown = percentage;
-                    Console.WriteLine("Progress: {0}%", shown);
+                    output.WriteLine("Progress: {0}%", shown);
                 }
             };
         }
@@ -244,6 +247,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes lines to the console on a thread of its own, in the order given, so that the engine's event handlers only
+        /// queue them; disposing waits until all are written, and lines given afterwards are written at once.
+        /// </summary>
+        private sealed class ConsoleQueue : IDisposable
+        {
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            private readonly Thread writer;
+            private bool closed;
+
+            public ConsoleQueue()
+            {
+                writer = new Thread(Drain) { IsBackground = true, Name = "Console output" };
+                writer.Start();
+            }
+
+            public void WriteLine(string format, object arg0)
+            {
+                WriteLine(string.Format(format, arg0));
+            }
+
+            public void WriteLine(string value)
+            {
+                lock (lines)
+                {
+                    if (closed)
+                    {
+                        Console.WriteLine(value);
+                    }
+                    else
+                    {
+                        lines.Add(value);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (lines)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    closed = true;
+                    lines.CompleteAdding();
+                }
+
+                writer.Join();
+                lines.Dispose();
+            }
+
+            private void Drain()
+            {
+                foreach (string line in lines.GetConsumingEnumerable())
+                {
+                    Console.WriteLine(line);
+                }
+            }
+        }
+
         /// <summary>Runs each posted callback at once, in order, with itself current.</summary>
         private sealed class InOrderContext : SynchronizationContext
         {
